A custom geometry path accepts any drawing commands in any order and with any number of points, and offers no way to tell whether the result can be drawn. A cubic curve holding two points, or a line that comes before any moveTo, looks the same as a sound path until some other application opens the workbook. Let code holding a path ask which command is the first that cannot be drawn, and whether it has too few points, too many points, or no position to start from. Asking must be optional: building, reading and writing paths stay as they are.

CT_Path2D exposes its commands as a plain list. The getter of Commands hands out the List<IPath2DCommand> itself, so whoever holds a path can put anything in it, in any order. The same goes one level down: the Points getter of the points command returns its own list, and nothing around it says how many points belong there. The model is a container, and it has no opinion on whether its contents make a figure.

The format does have such an opinion. In DrawingML a moveTo and an lnTo carry one point, a quadBezTo carries two (a control point and the end), and a cubicBezTo carries three (two control points and the end). Lines, curves, arcs and closes also need a position to work from, and that position first comes from a moveTo. Today each of the four point commands states its element name and nothing about this count, so the knowledge has to live in the head of whoever builds the path.

The cost shows up late. The chart readers build these objects and add them to Commands, and the DML writer walks Commands in a loop. A malformed path therefore probably travels through the library without complaint, and the first one to object is the application that opens the file. By then there is no clue which command was at fault. What I want is a question that can be put to the path itself, with an answer precise enough to act on.

Take a path of three commands: a moveTo with one point, a cubicBezTo with two points, and a close. Under the present lines the only things I can learn are that Commands.Count is 3 and that the second command's Points.Count is 2; nothing tells me that 2 is wrong. With the new method, FindInvalidCommand passes the moveTo, compares 2 with the cubic's RequiredPointCount of 3, and returns 1 with the problem set to TooFewPoints.

A second path is an lnTo with one point followed by a moveTo with one point. Every count is right, so a check on points alone would call it sound. The new method starts with no current point, meets the lnTo first, and returns 0 with NoCurrentPoint. Swap the two commands and it returns -1 with None.

The required count belongs with each command class, next to its ElementName, because it is the same sort of fact: a constant of the element. I make RequiredPointCount abstract on the base instead of virtual with a default. A default of 1 would suit two of the classes and silently misjudge any that forgot to override it. The chart reader lists four point command types, and those are the four that get the override. If another subclass exists somewhere it will stop compiling until it states its count, which is the outcome I would want, though I should still check with a full build.

I leave IPath2DCommand alone. A validity member on the interface would read well, but it would force an implementation on close and arcTo, which have no points to count, and on any other implementer there may be. The path only has to know two things about a command: whether it is a moveTo, and whether it is a points command. Two type tests in one private helper cover that.

The other obvious design is to refuse bad data at the moment it arrives, by throwing when a point is added or when a command is written. I reject that. While a curve is being read its points presumably come in one after another, so it is incomplete for a while in perfectly normal use. Throwing on write would also turn workbooks that are saved today into exceptions. A query that changes nothing lets each caller decide what to do with the answer, be it to drop the path, report it or carry on.

The result is an index plus a small enum, not a bare bool. A bool would say that something is wrong in a path that may hold hundreds of commands and leave the search to the caller. The index points into Commands directly, -1 follows the convention of IndexOf, and the enum separates the cases that call for different repairs. Too few and too many are kept apart because the first usually means lost data, while the second may mean two segments were merged into one command.

When a command breaks both rules, one answer has to win. The helper tests the position first, so a cubic with two points at the head of a path yields NoCurrentPoint. The moveTo is exempt from that test, since supplying a position is its purpose, and it goes straight to the count. A moveTo with no points therefore comes back as TooFewPoints, and because the search stops there, hasCurrentPoint only ever becomes true after a moveTo that really holds its single point.

Some cases need a deliberate choice. An empty path returns -1, because there is no command to blame. A close ahead of any moveTo is reported, as there is no sub-path for it to close. A command after a close is accepted: the closed sub-path has a starting position, and renderers commonly go on from there, so reporting it would be stricter than I can justify.

For an arcTo, only the starting position is checked. Its radii and angles use types of their own, and whether an unset one can be told from a set one depends on those types, so I do not want to guess at it here. The summary of the method speaks of the number of points and the missing moveTo and nothing more, so it makes no promise about arcs that it does not keep.

Existing users should notice nothing. Commands and Points still return the same lists, the element names are untouched, and no existing member calls the new method. Nothing uses the answer yet either; the natural first caller is probably the code that builds or writes a shape's geometry, and whether it should skip or report a bad path is a separate decision.

Tests should pin down the count for each of the four point commands, one below and one above the right number, with the enum value as well as the index. For the moveTo and the lnTo, one below means an empty command. Beyond that I want the lnTo before moveTo case, a close and an arcTo at index 0, an empty path, a path that continues after a close, and a path with two faults to prove that the earlier index is returned. A sound path using all six commands should give -1 and None.

@@ -31,6 +31,45 @@
 		public List<IPath2DCommand> Commands
 		{
 			get { return this.commands; }
+		}
+
+		/// <summary>
+		/// Finds the first command that cannot be drawn: one with the wrong number of points, or one that comes before
+		/// any moveTo and so has no position to start from.
+		/// </summary>
+		/// <param name="problem">What is wrong with the command, or None if no such command is found.</param>
+		/// <returns>The index of the command in <see cref="Commands"/>, or -1 if no such command is found.</returns>
+		public int FindInvalidCommand( out Path2DCommandProblem problem )
+		{
+			bool hasCurrentPoint = false;
+
+			for ( int i = 0; i < this.commands.Count; i++ )
+			{
+				IPath2DCommand command = this.commands[ i ];
+
+				problem = GetProblem( command, hasCurrentPoint );
+				if ( problem != Path2DCommandProblem.None )
+					return i;
+
+				// A close keeps the current point: the next command can go on from the start of the closed sub-path.
+				if ( command is CT_Path2DMoveTo )
+					hasCurrentPoint = true;
+			}
+
+			problem = Path2DCommandProblem.None;
+			return -1;
+		}
+
+		private static Path2DCommandProblem GetProblem( IPath2DCommand command, bool hasCurrentPoint )
+		{
+			if ( !hasCurrentPoint && !( command is CT_Path2DMoveTo ) )
+				return Path2DCommandProblem.NoCurrentPoint;
+
+			CT_Path2DPointsCommand pointsCommand = command as CT_Path2DPointsCommand;
+			if ( pointsCommand == null )
+				return Path2DCommandProblem.None;
+
+			return pointsCommand.PointsProblem;
 		}
 	}
 
@@ -55,6 +94,32 @@
 	}
 
 	/// <summary>
+	/// The reason why a command of a path cannot be drawn.
+	/// </summary>
+	internal enum Path2DCommandProblem
+	{
+		/// <summary>
+		/// Nothing is wrong with the command.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The command comes before any moveTo, so it has no position to start from.
+		/// </summary>
+		NoCurrentPoint,
+
+		/// <summary>
+		/// The command has fewer points than its element requires.
+		/// </summary>
+		TooFewPoints,
+
+		/// <summary>
+		/// The command has more points than its element allows.
+		/// </summary>
+		TooManyPoints,
+	}
+
+	/// <summary>
 	/// A path command whose content is points (pt elements): moveTo, lnTo, quadBezTo, cubicBezTo.
 	/// </summary>
 	internal abstract class CT_Path2DPointsCommand : IPath2DCommand, ISaveToXLSX, ISupportSetProperty
@@ -66,6 +131,28 @@
 		public List<CT_AdjPoint2D> Points
 		{
 			get { return this.points; }
+		}
+
+		/// <summary>
+		/// The exact number of points that the element must have.
+		/// </summary>
+		public abstract int RequiredPointCount { get; }
+
+		/// <summary>
+		/// TooFewPoints or TooManyPoints if the number of points is not the required one, otherwise None.
+		/// </summary>
+		public Path2DCommandProblem PointsProblem
+		{
+			get
+			{
+				if ( this.points.Count < this.RequiredPointCount )
+					return Path2DCommandProblem.TooFewPoints;
+
+				if ( this.points.Count > this.RequiredPointCount )
+					return Path2DCommandProblem.TooManyPoints;
+
+				return Path2DCommandProblem.None;
+			}
 		}
 
 		public abstract string ElementName { get; }
@@ -97,6 +184,11 @@
 		{
 			get { return "http://purl.oclc.org/ooxml/drawingml/main/moveTo"; }
 		}
+
+		public override int RequiredPointCount
+		{
+			get { return 1; }
+		}
 	}
 
 	/// <summary>
@@ -108,6 +200,11 @@
 		{
 			get { return "http://purl.oclc.org/ooxml/drawingml/main/lnTo"; }
 		}
+
+		public override int RequiredPointCount
+		{
+			get { return 1; }
+		}
 	}
 
 	/// <summary>
@@ -119,6 +216,11 @@
 		{
 			get { return "http://purl.oclc.org/ooxml/drawingml/main/quadBezTo"; }
 		}
+
+		public override int RequiredPointCount
+		{
+			get { return 2; }
+		}
 	}
 
 	/// <summary>
@@ -129,6 +231,11 @@
 		public override string ElementName
 		{
 			get { return "http://purl.oclc.org/ooxml/drawingml/main/cubicBezTo"; }
+		}
+
+		public override int RequiredPointCount
+		{
+			get { return 3; }
 		}
 	}
 
